The general settings can be read from and written to the configuration, but nobody can ask whether the current values are actually saved. After a failed save, the only sign is a return value that is easily lost, and a changed setting cannot be taken back to its stored value without rereading the configuration.

The settings should be able to say whether they hold unsaved changes, and to drop those changes on request. A failed save must keep counting as unsaved. Copies should know the same saved state as their source. Reading, writing and their return values stay as they are.

GeneralSettings holds one value, useWindowsFileDialog, and moves it between memory and a configuration category. Reading assigns the field from GetValue, with false as the fallback, and returns true. Writing puts the field into the category and returns whatever PersistChanges reports. Between those two moments the object keeps no memory of what the configuration contains, so the field alone cannot say whether it matches the stored setting.

That matters because the value changes in between. GeneralSettingsPage assigns UseWindowsFileDialog from its check box, so a user can alter the setting long before anything is saved. A host that wants to ask about saving, or to offer a way back, has to keep its own copy of the old value. If WriteDefaults returns false and the caller does not hold on to that result, the information that the save failed is gone.

What I need is a remembered stored state next to the current one. I add storedUseWindowsFileDialog for the value and storedStateKnown to say whether it means anything yet. A plain dirty flag set in the property setter looks smaller, but it is weaker: ticking the box and then unticking it would leave the flag set although nothing differs. It would also miss CopyValues, which assigns the field directly and goes around the property. Comparing two values covers both cases without any extra bookkeeping.

A freshly constructed object has not seen the configuration at all. I let HasUnsavedChanges answer true there, because claiming that everything is saved would be a guess. DiscardChanges returns false in the same situation and leaves the value alone, since there is nothing known to return to. Both answers are easy to explain, and a caller who reads the configuration first never meets them.

Reading sets the remembered state from the value just obtained. When the key is missing, GetValue supplies false, and I treat that as the stored state too. Strictly nothing is stored then, but reading the same category again gives false again, so a user who has touched nothing has nothing to save. The early return of false above that line remains untouched, and it leaves the remembered state alone as well.

Saving is the delicate part. SetValue runs before PersistChanges, so when persisting fails, the category has most likely already taken the new value in memory. If a later read simply adopted whatever the category says, it would declare an unsaved value saved. So I add saveIncomplete, which goes up before SetValue and comes down only once PersistChanges has returned true. While it is up, reading still takes over the value exactly as today, but the remembered state does not move.

Raising the flag before the work, and not merely on a false result, also covers an exception out of SetValue or PersistChanges. I do not know whether either of them throws in practice, and I do not want to catch anything here, because the exception should keep reaching the caller as it does now. With the flag already up, the object still tells the truth afterwards.

Take a configuration holding false. Reading gives a field of false, and the user then ticks the box, so the field becomes true. Under the present lines the object now holds true and nothing else, and no member can tell that the configuration says something different. With the new ones the remembered value is false, so HasUnsavedChanges is true. DiscardChanges sets the field back to false and returns true, after which HasUnsavedChanges is false.

Now let the save fail in that same state. Today WriteDefaults returns false, the field stays true, and a subsequent read probably hands back true from the category, with no trace of the failure. With the change WriteDefaults still returns false, but saveIncomplete stays up, the remembered value stays false, and HasUnsavedChanges remains true even after that read. A second attempt that succeeds returns true, remembers true and clears the flag.

Discarding after a failed save deserves a word. The field goes back to false, yet HasUnsavedChanges keeps answering true. That is intended: the category may still carry the rejected true, and a later save of the whole configuration could write it out. Only a successful WriteDefaults puts the category right. I considered writing the old value back into the category on failure, but that would change what a later save stores, which goes beyond what is wanted.

Copies need a decision as well. The copy constructor passes the value through CopyValues, and a copy without the stored state would always claim to be unsaved. So the constructor also hands over the stored state through CopyStoredState. I keep that out of CopyValues on purpose. Copying an edited object back into a live one should move the setting only, because the live object may have been saved in the meantime and its own knowledge of the configuration is then the newer one.

The comment in CopyValues says that a new field must be copied there or clones lose it. With fields that describe the stored state, that advice is no longer right for every field, so I reword it to speak of settings and point the other fields to the second helper. The class summary gets a sentence in German as well, matching the text that is already there.

One consequence for callers is that the answer belongs to the instance. If a host saves through a copy, the source does not learn of it and may still report unsaved changes, so the question should go to the object that did the reading and writing. AppSettings reads into its General instance, which suits that. An open settings page probably also has to refresh its check box after a discard; that still has to be checked where the new members come into use.

Tests should pin down the fresh object, a read followed by a change and a discard, and a change that is reversed by hand and reports nothing unsaved. The failed save is the most important one: the result is false, the state stays unsaved through a further read, and it clears on the next successful save. A copy of a changed object should report unsaved changes and discard to the same stored value as its source. Finally, the values read and the return values of both configuration methods should be asserted as they are today.

@@ -11,6 +11,8 @@
     /// Diese werden versucht, in der App.config unter den allgemeinen Settings aufzunehmen.
     /// Schlägt dies fehl, werden einmalig die Settings auf ihre Default-Werte gesetzt.
     /// Bei folgenden Programmstarts immer neu versucht zu lesen.
+    /// Der zuletzt gelesene oder gespeicherte Stand wird gemerkt, damit nicht gespeicherte
+    /// Änderungen erkannt und verworfen werden können.
     /// </summary>
 
     public class GeneralSettings : CyDialogData, ICyDialogPageProvider, ICyDialogDefaultsProvider
@@ -18,6 +20,14 @@
         // CA-Settings
         private bool useWindowsFileDialog;
 
+        // Last known state of the configuration, only meaningful while storedStateKnown is set.
+        private bool storedUseWindowsFileDialog;
+        private bool storedStateKnown;
+
+        // Set when a save starts and cleared when one succeeds. While it is set, the
+        // configuration may hold a value in memory that was never saved.
+        private bool saveIncomplete;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -34,6 +44,8 @@
             base(source)  // nullEx
         {
             source.CopyValues(this);
+            // A copy starts with the same knowledge of the configuration as its source.
+            source.CopyStoredState(this);
         }
 
         /// <summary>
@@ -52,6 +64,51 @@
                 this.useWindowsFileDialog = value;
             }
         }
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Gets a value indicating whether the settings differ from the stored configuration.
+        /// </summary>
+        /// <remarks>
+        /// Settings that were neither read nor saved yet count as unsaved, because the stored
+        /// state is not known. After a failed save the settings count as unsaved until a save
+        /// succeeds.
+        /// </remarks>
+        /// <value><c>true</c> if there are unsaved changes; otherwise, <c>false</c>.</value>
+
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!this.storedStateKnown || this.saveIncomplete)
+                {
+                    return true;
+                }
+                return this.useWindowsFileDialog != this.storedUseWindowsFileDialog;
+            }
+        }
+
+        /// <summary>
+        /// Sets the settings back to the state that was last read or saved.
+        /// The configuration itself is not touched, so after a failed save the settings
+        /// still have to be written.
+        /// </summary>
+        /// <returns><c>true</c> if the stored state was restored; <c>false</c> if no stored
+        /// state is known, in which case the settings stay as they are.</returns>
+
+        public bool DiscardChanges()
+        {
+            if (!this.storedStateKnown)
+            {
+                return false;
+            }
+
+            this.useWindowsFileDialog = this.storedUseWindowsFileDialog;
+            return true;
+        }
+
+        #endregion
 
         #region CyDialogData Members
 
@@ -131,6 +188,13 @@
             }
            // Defaults to false when the key is missing.
            this.useWindowsFileDialog = configCategory.GetValue<bool>(StringEnvironment.CONFIG_VALUE_GENERAL_USEWINDOWSFILEDIALOG, false);
+
+            // After a failed save the category may return the value that was not saved, so it
+            // must not be taken for the stored state.
+            if (!this.saveIncomplete)
+            {
+                this.RememberStoredState();
+            }
             return true;
         }
 
@@ -148,9 +212,19 @@
                return false;
             }
 
-           configCategory.SetValue(StringEnvironment.CONFIG_VALUE_GENERAL_USEWINDOWSFILEDIALOG, this.useWindowsFileDialog);
+            // Set before the category is changed, so that it also holds when an exception
+            // leaves this method.
+            this.saveIncomplete = true;
+            configCategory.SetValue(StringEnvironment.CONFIG_VALUE_GENERAL_USEWINDOWSFILEDIALOG, this.useWindowsFileDialog);
+
+            bool saved = configCategory.Configuration.PersistChanges();
+            if (saved)
+            {
+                this.RememberStoredState();
+                this.saveIncomplete = false;
+            }
             // The return value is whether the configuration could be saved.
-            return configCategory.Configuration.PersistChanges();
+            return saved;
         }
 
         #endregion
@@ -171,10 +245,33 @@
 
         #region Sonstige Private Methoden
         
+        /// <summary>
+        /// Takes the current settings as the state of the configuration.
+        /// </summary>
+
+        private void RememberStoredState()
+        {
+            this.storedUseWindowsFileDialog = this.useWindowsFileDialog;
+            this.storedStateKnown = true;
+        }
+
+        /// <summary>
+        /// Copies what is known about the configuration, but not the settings themselves.
+        /// </summary>
+        /// <param name="settings">The settings that receive the stored state.</param>
+
+        private void CopyStoredState(GeneralSettings settings)
+        {
+            settings.storedUseWindowsFileDialog = this.storedUseWindowsFileDialog;
+            settings.storedStateKnown = this.storedStateKnown;
+            settings.saveIncomplete = this.saveIncomplete;
+        }
+
         private void CopyValues(GeneralSettings settings)
         {
-            // The one setting of this class; a new field must also be copied here or clones lose
-            // it.
+            // The one setting of this class; a new setting must also be copied here or clones
+            // lose it. The stored state is left out, because an existing destination has its
+            // own; see CopyStoredState.
             settings.useWindowsFileDialog = this.useWindowsFileDialog;
         }
         #endregion
